Every error, assert and exception that reaches the crash reporter through Debug is sent as a handled exception each time it occurs. A fault that repeats every frame therefore sends the same report over and over and buries the others. I want an optional setting on Debug that caps how many times an identical error is sent. Repeats past the cap should leave a short trail in the breadcrumbs, including a total ahead of an unhandled exception report. Console output must not change, unhandled exceptions must always be reported, and without the setting everything behaves as it does today.

Two routes in this class hand handled exceptions to the reporter. The log callback switches on the log type, and for Exception, Assert and Error it wraps the collected text in a new Exception and passes it to NMCrash.LogHandledException. LogException passes the caller's own exception object to the same method and then lets Unity print it. Neither route remembers anything, so the hundredth occurrence of an error is treated exactly like the first.

That is fine for rare faults and poor for repeating ones. An error logged from a per-frame method at sixty frames a second makes sixty identical reports a second. The program also has network clients that pass caught exceptions to Debug.LogException, and a connection that keeps failing in the same way would probably produce the same exception on every attempt. The copies add nothing after the first few, and they make a different error harder to find.

The cap belongs here and not at the call sites, because this class is where log output turns into reports. I make it a static property, sameReportLimit, next to developerConsoleVisible, so it is set the same way as the other switches. Zero means no limit and is the starting value. A negative value is stored as zero, since a negative cap has no sensible meaning of its own.

I considered giving Install a parameter, but LogException reports directly and does not depend on the callback being attached, so a limit tied to Install would describe only half of the behaviour. I also considered dropping only consecutive duplicates, which needs just the last text. Two errors alternating in the same frame would defeat that, and LogException produces such a pair by itself: the direct report, and then probably a second one when Unity's own logging raises the callback. Counting per distinct error handles both.

The identity of an error is the full text from Exception.ToString. For the callback route that is the type name followed by the text already gathered in LogMaker, which should hold the condition and the stack trace. For LogException it is the type, the message and the trace of the original exception. The same message raised from two different places therefore normally counts as two errors, which is what someone reading reports wants. The price is that a message carrying a changing value, such as a stage id or a time, is a new error for each value.

I keep the string itself as the key instead of its hash code. A hash would be smaller, but a collision would silently hide an unrelated error, and that is the worst thing this feature could do. To bound the memory I count at most 256 distinct errors. When another one arrives after that, the table is emptied and counting starts again. Some old errors may then be sent a few more times, so the failure leans towards reporting too much and not too little.

Take a limit of 3 and an identical error logged ten times through the callback. Today the Error case calls the reporter ten times. With the limit, occurrences one, two and three are sent as now. The fourth is withheld and leaves the breadcrumb "Report limit of 3 reached: " followed by the error text. Occurrences five to ten are withheld quietly, and the withheld total stands at seven. With the limit at zero, all ten go straight through and nothing is counted.

For LogException, take a limit of 2 and the same exception object passed five times. The direct route sends five reports today and would send two, with one breadcrumb on the third call and three withheld. UnityEngine.Debug.LogException still runs all five times, so the console is the same. If the callback is attached, the text it builds has its own key and its own allowance of two. I leave that double path alone, because merging the two would change what is reported even for people who never set a limit.

The Exception, Assert and Error cases have identical bodies. I let them share one body, so that there is a single call to route through the limiter and no chance that one type is forgotten later. The exception is still built from LogMaker.ToString() as the argument, so the text is safely out of the shared builder before the reporter or a breadcrumb call can cause any further logging.

An unhandled exception must not be subject to the cap, since it is the report that matters most, so its handler does not consult the counts. What it gains is context: when something has been withheld, a breadcrumb such as "Repeated reports withheld: 7" is left first. I put that before the first LogMaker.Clear() in the handler, so anything the breadcrumb call might log cannot disturb the text built afterwards. When nothing has been withheld, no breadcrumb appears.

Threads need some care. LogException can be called from any thread, and an unhandled exception can surface on any thread, while a plain Dictionary does not tolerate concurrent writes. I guard the counts and the total with one lock on the dictionary. The calls to NMCrash are made after the lock is released, so a slow reporter, or one that logs through this class, does not hold other threads up. The use of LogMaker itself across threads is a separate matter that I leave as it is.

The counts also need a defined lifetime. Uninstall clears them along with the withheld total, so an uninstalled and reinstalled session starts afresh, while the limit itself is kept and can be set before Install. Assigning the property clears them too. Otherwise, raising the limit from 3 to 5 after ten occurrences would still withhold the error, because its count is already above the new cap, and that would surprise whoever changed it.

A null exception is a small edge. Today LogException passes null on to the reporter, and whatever happens next is the reporter's decision. The limiter needs ToString for its key, so null goes straight through even when a limit is set. ToString is also called only when a limit is active, which keeps the default path free of extra formatting work and of any exception type whose ToString misbehaves.

A test should replace the reporter with one that records calls. It should pin down that the default sends every occurrence, that a limit of 3 gives three reports and one breadcrumb for ten identical errors, and that a different error in between still gets its full allowance. It should also check that setting the property or calling Uninstall restarts the counting, that a negative value reads back as zero, and that the unhandled handler leaves the total only when something was withheld. Filling the table with more than 256 distinct errors should show that an early one is reported again.

@@ -7,8 +7,11 @@
  * Append helpers share one StringBuilder, LogMaker, and each handler clears it before and after
  * use. Many methods carry Conditional attributes, so calls to them vanish from builds lacking
  * UNITY_EDITOR or UNITY_ASSERTIONS.
+ * Setting sameReportLimit caps how often an identical error is sent as a handled exception;
+ * unhandled exceptions are always sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.Reflection;
@@ -23,9 +26,34 @@
     /// </summary>
     private static StringBuilder LogMaker = new StringBuilder(1024);
     private const Int32 MAX_STRING = 32766;
+    /// <summary>
+    /// How many different errors are counted at once; when one more arrives, counting starts over.
+    /// </summary>
+    private const Int32 MAX_REPORT_KEYS = 256;
+    /// <summary>
+    /// Occurrences of each handled exception, keyed by its full text. Also the lock object for
+    /// itself and WithheldReports, since exceptions can be reported from any thread.
+    /// </summary>
+    private static readonly Dictionary<String, Int32> ReportCounts = new Dictionary<String, Int32>();
+    private static Int32 WithheldReports = 0;
+    private static Int32 ReportLimit = 0;
     #endregion members
 
     #region properties
+    /// <summary>
+    /// How many times an identical error is sent to the crash reporter as a handled exception. 0,
+    /// the default, means no limit, and negative values count as 0. Setting it restarts the
+    /// counting, so the new limit applies in full from then on.
+    /// </summary>
+    public static Int32 sameReportLimit
+    {
+        set
+        {
+            ReportLimit = Math.Max(value, 0);
+            _ResetReportCounts();
+        }
+        get { return ReportLimit; }
+    }
     public static Boolean developerConsoleVisible
     {
         set { UnityEngine.Debug.developerConsoleVisible = value; }
@@ -107,13 +135,64 @@
         AppDomain.CurrentDomain.UnhandledException -= _OnUnresolvedExceptionHandler;
         // 로그 콜백 등록 해제
         Application.logMessageReceived -= _OnDebugLogCallbackHandler;
+        _ResetReportCounts();
+    }
+    private static void _ResetReportCounts()
+    {
+        lock (ReportCounts)
+        {
+            ReportCounts.Clear();
+            WithheldReports = 0;
+        }
+    }
+    /// <summary>
+    /// Sends a handled exception to the crash reporter unless the same one has already been sent
+    /// sameReportLimit times. The first one held back leaves a breadcrumb, later ones only count.
+    /// </summary>
+    private static void _ReportHandledException(Exception e)
+    {
+        Int32 _limit = ReportLimit;
+        if (_limit == 0 || e == null)
+        {
+            NMCrash.LogHandledException(e);
+            return;
+        }
+
+        String _key = e.ToString();
+        Int32 _count;
+        lock (ReportCounts)
+        {
+            if (!ReportCounts.TryGetValue(_key, out _count) && ReportCounts.Count >= MAX_REPORT_KEYS)
+                ReportCounts.Clear();
+            ReportCounts[_key] = ++_count;
+            if (_count > _limit)
+                ++WithheldReports;
+        }
+
+        // The reporter is called outside the lock, so it may log through this class itself.
+        if (_count <= _limit)
+            NMCrash.LogHandledException(e);
+        else if (_count - _limit == 1)
+            NMCrash.LeaveBreadcrumb(string.Format("Report limit of {0} reached: {1}", _limit, e.Message));
+    }
+    private static void _LeaveWithheldBreadcrumb()
+    {
+        Int32 _withheld;
+        lock (ReportCounts)
+        {
+            _withheld = WithheldReports;
+        }
+        if (_withheld > 0)
+            NMCrash.LeaveBreadcrumb(string.Format("Repeated reports withheld: {0}", _withheld));
     }
     /// <summary>
     /// 네이티브 예외를 처리하는 핸들러
     /// </summary>
     private static void _OnUnresolvedExceptionHandler(System.Object sender, UnhandledExceptionEventArgs e)
     {
-        // Cleared first because Append calls may have left partial text in the shared builder.
+        // Left before the report text is built, so anything it logs cannot disturb that text.
+        _LeaveWithheldBreadcrumb();
+        // Cleared here because Append calls may have left partial text in the shared builder.
         LogMaker.Clear();
         // nullable참조
         if (e == null || !(e.ExceptionObject is Exception))
@@ -178,20 +257,12 @@
         // listed cases is ignored as well.
         switch (type)
         {
+            // 예외 로그의 경우 크래쉬 핸들러로 전달
             case LogType.Exception:
-                {
-                    NMCrash.LogHandledException(new Exception(LogMaker.ToString()));
-                    break;
-                }
             case LogType.Assert:
-                {
-                    NMCrash.LogHandledException(new Exception(LogMaker.ToString()));
-                    break;
-                }
-            // 예외 로그의 경우 크래쉬 핸들러로 전달
             case LogType.Error:
                 {
-                    NMCrash.LogHandledException(new Exception(LogMaker.ToString()));
+                    _ReportHandledException(new Exception(LogMaker.ToString()));
                     break;
                 }
             // 예외 로그가 아닌 경우 브래드크럼으로 전달
@@ -288,8 +359,8 @@
     public static void LogException(Exception e, UnityEngine.Object context = null)
     {
         // The crash reporter receives the original exception object with its own stack trace
-        // before Unity prints it.
-        NMCrash.LogHandledException(e);
+        // before Unity prints it, unless sameReportLimit holds it back; Unity prints it either way.
+        _ReportHandledException(e);
         UnityEngine.Debug.LogException(e, context);
     }
     #endregion Exception
